The container keeps every older value of every key for as long as it lives, and all of them go into its XML. A key that is updated often therefore makes both the object and its XML grow without bound. Let the owner of a container cap how many older values are kept per key, with the most recent ones retained. Containers that set no cap must behave as they do today.

When a key already has history, AddToHistory simply calls Add on its list in _UpdatedDataHistory, and nothing there checks how long the list has become. The field comment says that these older values are written to and read from XML together with the current values, so the growth also reaches the XML. A key that changes a thousand times ends up with close to a thousand old strings, even if its owner only cares about the last few.

I add a public HistoryLimit property, where zero is the default and means no limit. A fixed cap would be simpler, but it would silently discard values that existing code may expect to find. DataContext, DataShareContext and OperationParameters all derive from this class, so the default has to leave them alone. Using zero for "no limit" also means that any active limit is at least one. A list that has been trimmed is therefore never empty, and I do not have to decide how a key with an empty history should look in the XML. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

Trimming removes from index 0, because the lists are ordered oldest first. Take a key that is set to "a", "b", "c" and "d" in turn. Today its history is "a", "b", "c", and with HistoryLimit at zero it still is. With HistoryLimit at 2, adding "c" brings the list to three entries, "a" is dropped, and the history is "b", "c". Only the branch that appends to an existing list needs the trim, since a first older value always fits within a limit of one or more. The comment with the "a", "b", "a" example does not hold with a limit of 1, so I qualify it.

The setter also trims the lists that already exist. Otherwise, a limit set on a container that has been in use for a while would do nothing for keys that never change again. I use a loop rather than a single removal because lowering the limit can leave several surplus entries at once. The same loop covers history loaded from XML after the limit was set: such a list may be too long at first, but the next update of that key cuts it down. The property remarks say so.

The class is probably also used with binary serialization, so I mark the new field NonSerialized to keep that stored form unchanged. A container restored that way starts with no limit, and its owner has to set the limit again. XmlIgnore on the property states the same intent for XML. Tests should pin down the unlimited default, the "b", "c" result for a limit of 2, trimming when the limit is lowered on a filled container, and the exception for a negative value.

@@ -28,6 +28,35 @@
         /// </summary>
         private readonly Dictionary<string, IList<string>> _UpdatedDataHistory = new Dictionary<string, IList<string>>();
 
+        [NonSerialized]
+        private int _HistoryLimit;
+
+        /// <summary>
+        /// Gets or sets how many older values are kept per key. Zero, the default, keeps all.
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit drops the oldest surplus values at once. History read from XML later is
+        /// trimmed when its key is next updated. The limit itself is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public int HistoryLimit
+        {
+            get { return _HistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _HistoryLimit = value;
+                foreach (var values in _UpdatedDataHistory.Values)
+                {
+                    TrimHistory(values);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
@@ -134,13 +163,23 @@
         [XmlIgnore]
         public int RowCount => _Dictionary.Keys.Count;
 
+        private void TrimHistory(IList<string> values)
+        {
+            // The oldest value comes first, so surplus values are removed from the front.
+            while (_HistoryLimit > 0 && values.Count > _HistoryLimit)
+            {
+                values.RemoveAt(0);
+            }
+        }
+
         private void AddToHistory(string key, string data)
         {
             // Once a key has history, repeated values are appended, for example "a","b","a" gives
-            // history "a","b".
+            // history "a","b" when no limit is set.
             if (_UpdatedDataHistory.ContainsKey(key))
             {
                 _UpdatedDataHistory[key].Add(data);
+                TrimHistory(_UpdatedDataHistory[key]);
             }
             else
             {
